The alliance info page draws a full alliance and a listed alliance through two separate copies of the same layout code. Every label text, the icon position and the placeholder for an empty QQ are written out twice, so any change to the page has to be made in both places, and forgetting one makes the two views disagree. The shared part of the page should be described once and used for both kinds of alliance. Everything else stays as it is: the same texts, the same apply button rule, and the same ways to fill the page and build alliances.

The page has two public UpdateView methods, one taking an AllianceDetail and one taking an AllianceBrief. Each stores its argument in a field and then fills the same eight labels and moves the same icon. Apart from the variable name, the statements between nameLabel and qqLabel are identical in the two bodies. Only the brief version does something further: it sets whether applyBtn is active.

The cause is in the types. AllianceDetail and AllianceBrief are declared as unrelated classes, so nothing lets one method accept either, even though both bodies read the same ten properties: Name, Level, CurrentMember, MaxMember, Limitation, JungongLimit, Exp, NextExp, Announcement and QQ. With no common type, the only way to write the second overload was to repeat the first.

That repetition costs most where the code is least obvious. The icon position is one long expression that adds the label's x, its printed width and the icon's width, and it stands in both methods. The member and experience formats and the placeholder for an empty QQ are also decided twice. If somebody adjusts the icon spacing in the detail overload and misses the brief one, the page still compiles and runs, and an alliance opened from a list simply looks slightly different from the player's own.

I want one private method, ShowSummary, that fills the shared part of the page, with each overload calling it after storing its argument. For that I need a type that both models satisfy. A small interface, IAllianceSummary, holding just the ten values the page reads, is the narrowest thing that works. Both classes already expose those values under the same names, so each only has to declare that it implements the interface.

The obvious alternative is a common base class holding the shared properties. It would also shorten the models, but it reaches much further than the page needs. CurrentMember is the awkward one: on AllianceDetail it has no setter and always reports Members.Count, while the data store probably assigns it on a brief. A base class would have to make it abstract or virtual to reconcile the two. It would also move constructor work around, and with it the order in which the random placeholder values are drawn. None of that helps with drawing the page.

Another route is to turn a detail into a brief and keep only the brief overload's body. That means copying ten values into a new object on every refresh, and a forgotten copy would be exactly the kind of silent mismatch I am trying to remove. Passing ten separate arguments to a helper is no better, because several of them are neighbouring integers and swapping two would still compile. The interface avoids both problems, since each value is read by name from the object itself.

The interface members have getters only. The page never writes to an alliance, and a getter is all AllianceDetail can offer for CurrentMember. Properties that also have setters on the classes satisfy a getter-only member without any trouble, so the code that fills Alliance.Name, Alliance.NextExp or allianceBrief.MaxMember from server data keeps compiling and behaves as before. Object initialisers such as the one that sets Id on a new AllianceBrief are not affected either, because the constructors are left alone.

Both public overloads have to stay. They store different fields, and the stored brief is what the apply request needs later, so merging them into a single public method taking the interface would lose that distinction. Keeping the exact parameter types also means that existing calls resolve to the same methods they do today. The new method has a different name and is private, so it adds no third candidate to overload resolution.

Inside the shared method I keep the order of the label assignments. One piece of that order matters: jungongLimit.text has to be set before printedSize is read, because the icon sits beside the new number and not the previous one. I also write the icon move as taking the current local position, replacing x, and assigning it back. That gives the same vector as building a new one from the old y and z, and it makes it plain that only the horizontal position is computed.

Take a listed alliance of Level 3 with Exp 5994, NextExp 6993, an empty QQ and Limitation 1. Today the brief overload shows "3" for the level and "5994/6993" for experience, shows "暂无" for QQ, and takes the second entry of LimitationList. With the label at x 100, a printed width of 40 and an icon width of 20, the icon lands at x 160. Through the shared method the same reads go into the same formats, so the texts and the 160 come out unchanged. The apply button still depends only on Limitation and LeagueId: with LeagueId at -1 it is shown, and with Limitation 2 it would be hidden.

For the other kind, take an AllianceDetail with an empty member list and MaxMember 50. The present overload shows "0/50", because CurrentMember counts Members. Through the interface the call still reaches that same property, so the count is still taken at the moment of drawing and the label again reads "0/50". Nothing is captured early, which matters because the member list can probably be filled after the object is created.

The failure cases do not move either. A null argument is still stored first and then fails when its Name is read. A Limitation outside LimitationList still fails on the index, after the name, level and member labels have been set. I am not adding checks for either, since what the page should show then is a separate question. The applyBtn line also stays in the brief overload, because a detail has no apply rule and the shared method should not need to know about one.

A few comments have to follow the code. The explanation of the limitation index, the icon arithmetic and the empty QQ belongs on the shared method, where that work now happens, and the detail overload needs only a short statement of what it keeps. The comment on the brief overload remains accurate, since it speaks of the same layout, the stored brief and the button rule. The file's opening comment mentions the model classes, so it should also say that the two alliance models are drawn through a common interface.

A test should build a detail and a brief with equal values, pass each to its overload on the same page, and compare every label text and the icon's local position. It should cover an empty and a filled QQ, and a short and a long JungongLimit so that the printed width differs. It should also check that the icon's y and z survive repeated updates, and that the apply button is shown for Limitation 0 or 1 with LeagueId -1 and hidden for Limitation 2 or any other LeagueId. Such a test needs a page object with its labels in place, so it probably belongs in a scene or prefab test.

@@ -4,7 +4,8 @@
  * handlers for whichever buttons exist. ApplyTransforms must then supply the list, update and rank
  * panels, because the update and ranking handlers use them. The handlers switch panels through
  * static transforms on AllianceMainPanel, or send an apply request. The four plain model classes
- * at the end build random placeholder values in their constructors.
+ * at the end build random placeholder values in their constructors. The two alliance models among
+ * them are drawn through their common interface, IAllianceSummary.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -240,26 +241,38 @@
 	}
 
 	/// <summary>
-	/// Limitation indexes AllianceConsts.LimitationList directly. The icon is placed just right of
-	/// the printed number. For example, a label at x 100 with printed width 40 and an icon width of
-	/// 20 puts the icon at x 160. An empty QQ shows a placeholder text instead.
+	/// Keeps the detail for the update form, then draws the part of the page shared with briefs.
 	/// </summary>
 	public void UpdateView(AllianceDetail detail)
 	{
 		alliance = detail;
-		nameLabel.text = alliance.Name;
-		levelLabel.text = alliance.Level.ToString ();
-		memberLabel.text = string.Format ("{0}/{1}", alliance.CurrentMember, alliance.MaxMember);
-		limitationLabel.text = AllianceConsts.LimitationList [alliance.Limitation];
-		
-		jungongLimit.text = alliance.JungongLimit.ToString ();
-		jungongIcon.transform.localPosition = new Vector3 (jungongLimit.transform.localPosition.x + jungongLimit.printedSize.x + jungongIcon.width,jungongIcon.transform.localPosition.y,jungongIcon.transform.localPosition.z);
-		
-		expLabel.text = string.Format ("{0}/{1}", alliance.Exp, alliance.NextExp);
-		
-		announcementLabel.text = alliance.Announcement;
-		
-		qqLabel.text = alliance.QQ == string.Empty ? "暂无" : alliance.QQ;
+
+		ShowSummary(detail);
+	}
+
+	/// <summary>
+	/// Draws everything that looks the same for a detail and a brief. Limitation indexes
+	/// AllianceConsts.LimitationList directly. The icon is placed just right of the printed number,
+	/// so the number must be set first. For example, a label at x 100 with printed width 40 and an
+	/// icon width of 20 puts the icon at x 160. An empty QQ shows a placeholder text instead.
+	/// </summary>
+	void ShowSummary(IAllianceSummary summary)
+	{
+		nameLabel.text = summary.Name;
+		levelLabel.text = summary.Level.ToString ();
+		memberLabel.text = string.Format ("{0}/{1}", summary.CurrentMember, summary.MaxMember);
+		limitationLabel.text = AllianceConsts.LimitationList [summary.Limitation];
+
+		jungongLimit.text = summary.JungongLimit.ToString ();
+		Vector3 iconPosition = jungongIcon.transform.localPosition;
+		iconPosition.x = jungongLimit.transform.localPosition.x + jungongLimit.printedSize.x + jungongIcon.width;
+		jungongIcon.transform.localPosition = iconPosition;
+
+		expLabel.text = string.Format ("{0}/{1}", summary.Exp, summary.NextExp);
+
+		announcementLabel.text = summary.Announcement;
+
+		qqLabel.text = summary.QQ == string.Empty ? "暂无" : summary.QQ;
 	}
 	
 	/// <summary>
@@ -270,19 +283,7 @@
 	{
 		allianceBrief = brief;
 		
-		nameLabel.text = brief.Name;
-		levelLabel.text = brief.Level.ToString ();
-		memberLabel.text = string.Format ("{0}/{1}", brief.CurrentMember, brief.MaxMember);
-		limitationLabel.text = AllianceConsts.LimitationList [brief.Limitation];
-		
-		jungongLimit.text = brief.JungongLimit.ToString ();
-		jungongIcon.transform.localPosition = new Vector3 (jungongLimit.transform.localPosition.x + jungongLimit.printedSize.x + jungongIcon.width,jungongIcon.transform.localPosition.y,jungongIcon.transform.localPosition.z);
-		
-		expLabel.text = string.Format ("{0}/{1}", brief.Exp, brief.NextExp);
-		
-		announcementLabel.text = brief.Announcement;
-		
-		qqLabel.text = brief.QQ == string.Empty ? "暂无" : brief.QQ;
+		ShowSummary(brief);
 		
 		applyBtn.gameObject.SetActive (brief.Limitation != 2 && UserData.Instance.LeagueId == -1);
 	}
@@ -293,6 +294,52 @@
 			applyPresidentBtn.gameObject.SetActive(AllianceDataStore.Alliance.CanApplyPresident);
 		}
 	}
+}
+
+/// <summary>
+/// The values the info page reads from an alliance, whether it is a detail or a brief. Getters
+/// only, because the page never writes them and AllianceDetail derives CurrentMember.
+/// </summary>
+public interface IAllianceSummary {
+  string Name {
+    get;
+  }
+
+  int Level {
+    get;
+  }
+
+  int CurrentMember {
+    get;
+  }
+
+  int MaxMember {
+    get;
+  }
+
+  int Limitation {
+    get;
+  }
+
+  int JungongLimit {
+    get;
+  }
+
+  int Exp {
+    get;
+  }
+
+  int NextExp {
+    get;
+  }
+
+  string Announcement {
+    get;
+  }
+
+  string QQ {
+    get;
+  }
 }
 
 /// <summary>
@@ -300,7 +347,7 @@
 /// bound, so Limitation is 0 or 1. With Level 3, BattleExp and DonateExp are 2997 each, Exp is 5994
 /// and NextExp is 6993.
 /// </summary>
-public class AllianceBrief {
+public class AllianceBrief : IAllianceSummary {
   public AllianceBrief() {
     Id = 1;
     Rank = UnityEngine.Random.Range(1, 99);
@@ -407,7 +454,7 @@
 /// CurrentMember has no setter and is always Members.Count, so a new instance with its empty list
 /// reports 0 members.
 /// </summary>
-public class AllianceDetail {
+public class AllianceDetail : IAllianceSummary {
   public AllianceDetail() {
     Id = 1;
     Rank = UnityEngine.Random.Range(1, 99);
